A client application record can say whether it is a single-page application, which HES application it belongs to and which role it holds, but it has no place for the OAuth redirect URIs registered for the installation. A list supplied in JSON or XML is silently lost when the record is read and written back.

Let a client application carry an optional list under the name redirectUris: settable at construction, read and written in both formats, and shown in its text form. Entries must survive exactly as given. Applications without any must read, serialize and print exactly as today.

The record reads a fixed set of names and writes the same set back. On the JSON side the constructor ends with the role, and ToJson emits hesApplicationId, isSpa, requiresApplicationPermissionsType and role. Nothing in between picks up a list of redirect URIs, so a client that registers them has to keep them somewhere else, although the single-page flag, which OAuth redirect handling normally depends on, travels with the record.

The loss is silent. Take a JSON object that holds redirectUris with the entries "a" and "b". Today the constructor takes the role and finishes, so the resulting object knows nothing of the two entries, and ToJson closes its own part with role. A read followed by a write therefore drops them. With the new property the object holds both strings in order, and ToJson emits the array with "a" and "b" after role.

I want the value to be a list of strings and not of Uri objects. Redirect URIs are compared character by character in OAuth, and Uri normalizes what it is given, for example by adding a trailing slash to a bare authority. A string list has no such trap: what comes in is what goes out. The price is that a malformed entry is not detected here, and I accept that, since this record carries registration data and does not decide whether a redirect is allowed.

The next question is what an empty list means. XML makes this pressing, because I represent the list as one redirectUris element per entry, and zero elements cannot be told apart from a missing list. If the property kept an empty list, JSON could distinguish it and XML could not, and a record would change meaning by passing through the other format. So the property turns an empty list into null when it is initialized, and "none registered" has a single representation.

Putting that rule in the init accessor matters more than it may seem. All three constructors go through the property, and so does a with expression, so none of them can leave an empty list behind. The writers and PrintMembers then only need to ask whether the property is null. The alternative, checking the count in every writer, would repeat the rule and invite one of them to forget it.

The public constructor gets one more parameter, placed last and defaulting to null. Callers that pass their arguments by position or by name keep compiling with the same meaning, because no existing parameter moves. The constructor copies the sequence into a new list. It accepts an IEnumerable, which could be a lazy query or a collection the caller changes later, and neither should affect a finished record. Assigning through an initializer keeps the list that is handed over, which I consider normal for an init-only property.

For reading JSON I use TryGetProperty and the array enumeration of System.Text.Json directly. A missing property and an explicit null both give null, in line with the role, whose absence also yields null. A value that is not an array fails with InvalidOperationException from GetArrayLength, and an entry that is a number fails the same way from GetString. A null entry is the odd case, because GetString returns null for it and does not throw, so I raise InvalidOperationException there as well. Skipping it would hide damaged data.

For reading XML the neighbouring lines hand defaultPrefix and nsmgr to their helpers, so I want the new element matched in the namespace that this prefix stands for. The reader asks the namespace manager for it and falls back to the namespace of the parent element when there is no manager or the prefix is unknown. It then walks only the direct children. A redirectUris element nested inside some other child is not ours and must not be collected, which rules out a search through all descendants.

On the XML writing side I pass the namespace explicitly, while the existing calls pass default for both of those arguments. XmlWriter then picks whichever prefix is already bound to that namespace, and adds a declaration only when none is. This way the element lands where the reader looks for it. The elements come after role, so the existing sequence keeps its order and the new part is purely a tail.

Records without redirect URIs must not change at all, since stored data and other readers depend on the present shape. Both writers skip the name entirely when the property is null, so JSON for such a record still ends with what SafeWriteEnum does for role, and the XML still ends with the role element. I do not write an empty array or an explicit null. Whether the service on the other side accepts the additional name once it is used still has to be checked before clients start to fill it.

The text form follows the same principle. With no list, PrintMembers goes from RequiresApplicationPermissionsType straight to Role, as it does now. With the entries "a" and "b" it inserts ", RedirectUris = [a, b]" between the two. I put it ahead of Role so that Role remains the last member in the text. Unlike the other nullable values, which print as empty, an unset list prints nothing at all, because otherwise the text of every existing record would change.

Record equality deserves a remark. The generated comparison looks at the list by reference, so two records read separately from the same JSON with redirect URIs are not equal, even if all entries match. Records without the list compare null with null and are unaffected, which is another reason to map empty to null. I leave a custom comparison out, because it would be a separate decision about what equality means for this type.

As for the rest of the program, requests build their results through GetTorrinixClientApplication, so they pick up the new property without any change of their own. The controller for a client application is a different type that is built from the same kind of JSON element. It compares HesApplicationId with an updated application, and it probably needs its own decision on whether a changed redirect list should trigger anything. That stays out of this work.

Tests should pin down the round trip in both formats with two entries, including their order and an entry whose spelling a Uri would normalize. They should also check that a record without the list gives the same JSON, XML and text as before, that an empty list from the constructor, from JSON and from a with expression all end as null, and that a null entry in the JSON array throws InvalidOperationException. One more case should place a redirectUris element below an unrelated child and confirm that it is ignored.

@@ -52,6 +52,24 @@
     [JsonPropertyName("role")]
     [XmlElement("role")]
     public RoleQualifier? Role { get; init; }
+
+    private readonly IReadOnlyList<string>? _redirectUris;
+
+    /// <summary>
+    /// The OAuth redirect URI's registered for the installation, or <see langword="null"/> when there are none.
+    /// </summary>
+    /// <remarks>
+    /// The entries are kept as strings because redirect URI's are compared character by character, and
+    /// <see cref="Uri"/> would normalize them. An empty list is stored as <see langword="null"/>, so that
+    /// JSON and XML agree on the meaning of "none".
+    /// </remarks>
+    [JsonPropertyName("redirectUris")]
+    [XmlElement("redirectUris")]
+    public IReadOnlyList<string>? RedirectUris
+    {
+        get => _redirectUris;
+        init => _redirectUris = value is { Count: > 0 } ? value : null;
+    }
 }
 
 
@@ -112,6 +130,14 @@
         // A null tri-state flag prints as empty, the same as a null Guid, so "not set" and an
         // empty value look identical in this text.
         builder.Append(this.RequiresApplicationPermissionsType.ToString());
+        // The redirect URIs are printed only when there are any, so the text of an application
+        // without them has no trace of the member.
+        if (this.RedirectUris is not null)
+        {
+            builder.Append(", RedirectUris = [");
+            builder.AppendJoin(", ", this.RedirectUris);
+            builder.Append(']');
+        }
         builder.Append(", Role = ");
         // A null Role also prints as empty. Calling ToString on a Nullable enum does not throw.
         builder.Append(this.Role.ToString());
@@ -138,6 +164,8 @@
     /// access for the application.</param>
     /// <param name="roleScopes">A collection of resource $type - read-write pairs that represent how a role 
     /// grants access to the REST endpoints.</param>
+    /// <param name="redirectUris">The OAuth redirect URI's registered for the installation. The sequence is 
+    /// copied, and an empty sequence is the same as null.</param>
     public TorrinixClientApplication(
         Guid id
       , bool isSpa
@@ -151,14 +179,17 @@
       , bool? requiresApplicationPermissionsType = null
       , RoleQualifier? role = null
       , IRoleScopes? roleScopes = null
+      , IEnumerable<string>? redirectUris = null
       ) : base(id, name, ownerId, description, hashTags, isRemoved, removedDate, roleScopes)
     {
        // The init-only properties are assigned in the constructor body after the base constructor
-       // has run. The order of these four assignments has no effect on one another.
+       // has run. The order of these five assignments has no effect on one another.
        this.HesApplicationId = hesApplicationId;
        this.IsSpa = isSpa;
        this.RequiresApplicationPermissionsType = requiresApplicationPermissionsType;
        this.Role = role;
+       // The copy keeps later changes to the caller's collection out of this record.
+       this.RedirectUris = redirectUris is null ? null : new List<string>(redirectUris);
     }
 
     /// <summary>
@@ -178,6 +209,7 @@
         // The role reader is called as a static method with the element passed in, rather than
         // through extension syntax. A missing "role" property yields null.
         this.Role = RoleQualifierJsonSerializer.TryGetRoleQualifier(json, "role");
+        this.RedirectUris = ReadRedirectUris(json);
     }
 
     /// <summary>
@@ -194,7 +226,7 @@
       , XmlNamespaceManager? nsmgr)
       : base(xmlElement, defaultPrefix, nsmgr)
     {
-        // The XML reader mirrors the JSON reader: isSpa is required and the other three elements
+        // The XML reader mirrors the JSON reader: isSpa is required and the other four elements
         // are optional.
         this.HesApplicationId = xmlElement.TryGetGuidFromElement("hesApplicationId", defaultPrefix, nsmgr);
         this.IsSpa = xmlElement.GetBooleanFromElement("isSpa", defaultPrefix, nsmgr);
@@ -202,6 +234,45 @@
         // The role lookup passes defaultPrefix as the prefix, like the three lines
         // above. Changing this argument changes how the role element is matched.
         this.Role = RoleQualifierXmlSerializer.TryGetRoleQualifierFromElement(xmlElement, "role", defaultPrefix, nsmgr);
+        this.RedirectUris = ReadRedirectUris(xmlElement, defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Read the optional "redirectUris" array of a <see cref="JsonElement"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The property is not an array of strings.</exception>
+    private static IReadOnlyList<string>? ReadRedirectUris(JsonElement json)
+    {
+        if (!json.TryGetProperty("redirectUris", out JsonElement property) || property.ValueKind == JsonValueKind.Null)
+            return null;
+
+        List<string> uris = new(property.GetArrayLength());
+        foreach (JsonElement item in property.EnumerateArray())
+        {
+            // GetString returns null for a JSON null instead of throwing.
+            uris.Add(item.GetString() ?? throw new InvalidOperationException("The redirectUris array contains a null entry."));
+        }
+
+        return uris;
+    }
+
+    /// <summary>
+    /// Read the "redirectUris" child elements of an <see cref="XmlElement"/>, one element for each entry.
+    /// </summary>
+    private static IReadOnlyList<string> ReadRedirectUris(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        string namespaceUri = nsmgr?.LookupNamespace(defaultPrefix) ?? xmlElement.NamespaceURI;
+
+        List<string> uris = new();
+        // Only direct children count. An element of the same name deeper in the tree belongs to
+        // another object.
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is XmlElement child && child.LocalName == "redirectUris" && child.NamespaceURI == namespaceUri)
+                uris.Add(child.InnerText);
+        }
+
+        return uris;
     }
 }
 #pragma warning disable IDE0060 // Remove unused parameter
@@ -220,6 +291,15 @@
         writer.WriteBoolean("isSpa", this.IsSpa);
         writer.SafeWriteBoolean("requiresApplicationPermissionsType", this.RequiresApplicationPermissionsType);
         writer.SafeWriteEnum("role", this.Role);
+
+        // The array is left out entirely when there are no redirect URIs.
+        if (this.RedirectUris is not null)
+        {
+            writer.WriteStartArray("redirectUris");
+            foreach (string redirectUri in this.RedirectUris)
+                writer.WriteStringValue(redirectUri);
+            writer.WriteEndArray();
+        }
     }
 
     /// <inheritdoc/>
@@ -241,7 +321,7 @@
     /// <inheritdoc/>
     public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-  		// The base elements come first, followed by this type's four elements in a fixed sequence.
+  		// The base elements come first, followed by this type's own elements in a fixed sequence.
   		// An XML schema with an ordered sequence would reject any other order.
   		await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.SafeWriteGuidToElementAsync("hesApplicationId", default, default, this.HesApplicationId).ConfigureAwait(false);
@@ -250,6 +330,14 @@
         await writer.WriteBooleanToElementAsync("isSpa", default, default, this.IsSpa).ConfigureAwait(false);
         await writer.SafeWriteBooleanToElementAsync("requiresApplicationPermissionsType", default, default, this.RequiresApplicationPermissionsType).ConfigureAwait(false);
         await writer.SafeWriteEnumToElementAsync("role", default, default, this.Role).ConfigureAwait(false);
+
+        // Each redirect URI gets its own element. The namespace is explicit, so the writer uses
+        // whichever prefix is bound to it at this point.
+        if (this.RedirectUris is not null)
+        {
+            foreach (string redirectUri in this.RedirectUris)
+                await writer.WriteElementStringAsync(default, "redirectUris", "urn:ieee:std:2030.5:ns", redirectUri).ConfigureAwait(false);
+        }
     }
 }
 #pragma warning restore IDE0060 // Remove unused parameter
